The SAP line and document types carry quantities, prices and discounts that nothing in these types checks, so a malformed return or GRN is only discovered by the receiving side. Let POS lines, sales invoice lines, sales returns and GRN documents report their own faults before sending: missing items, unreadable or negative numbers, zero quantities, and serials that are blank, repeated or don't match the quantity. All faults should come back together as readable messages that say which document and line they belong to. A blank text discount and a line without serials are acceptable. Serialized output must not change.

The comment on SAPPOSInvoiceDetailInfo states the weakness directly: every value on the line is a string, nothing parses or range-checks them, and the receiving side must do it. That means a quantity of "two" or a price of "-5" can be built, serialized and sent without anything on this side objecting. The sales invoice and GRN lines look much the same from their constructors: each one creates its serial list and does nothing further.

The serial list makes this worse, because it carries a rule that no single field shows. If a line names serials, there should be one for each unit. A line with a quantity of 3 and two serials is well formed as data and wrong as a document. A repeated serial is the same sort of fault. These are cheap to find while the line is in hand and probably costly to untangle once the other side has refused or, worse, accepted the document.

I want each line type to answer for itself, and each document and wrapper to gather the answers of what it holds. So the POS line, the sales invoice line, the return line and the GRN line each get a GetProblems method, and the return and GRN headers and wrappers get one as well. An empty result means nothing wrong was found. On the sales invoice side I stop at the line.

The rules themselves belong in one place. The four line types spell their fields differently and hold different serial entry types, with keys such as serialiE, serialiEs, SErialieS and serialies, so a common base class or interface would mean touching the data contracts, and those spellings are what travels on the wire. A small internal helper that takes plain values avoids this. Each line hands over its item, its three numbers and its serials as a list of strings, and the contracts stay as they are.

I choose a method over a property for a similar reason. The types are marked DataContract and only DataMember fields are serialized, so either form would be safe with that serializer, but a method is also safe if some other serializer that picks up public properties is ever pointed at these objects. The payload stays exactly the same.

Throwing on the first fault is the other obvious design, and I reject it. Someone correcting a document with five bad lines would have to run it five times. Collecting messages shows everything in one pass, and the caller remains free to decide whether a fault blocks sending. Nothing calls the check automatically, so present callers get what they get today. The data access layer, for instance, holds a list of SAPPOSInvoiceDetailInfo as PaymentItems, and that keeps compiling and behaving as before.

Reading the text numbers needs some care. Parsing with the server's own culture would make the same document pass on one machine and fail on another, so I use the invariant culture. The usual permissive number style also accepts group separators, and under it "1,5" reads as 15, which is a silent and expensive mistake. I therefore allow surrounding blanks, a leading sign and a decimal point, and refuse commas and exponents. Text that cannot be read becomes NaN, and the shared rule reports NaN as an invalid number, so the text lines and the return line, which passes its values straight through as doubles, go through the same code.

Blank values are not all alike. A blank discount most plausibly means there is none, so for text lines it counts as zero. A blank quantity or unit price is a hole in the document and is reported as not being a valid number. A unit price of zero passes, since free goods are conceivable, while a quantity of zero is reported because such a line moves nothing. I don't put an upper limit on the discount: these lines don't say whether it is a percentage or an amount, and guessing would produce false alarms.

Take a POS line with ItemCode "X1", QUANTITY "2", UnitPrice "1,5", an empty Discount and the serials "A1" and "A1". Today the object holds those values and says nothing about them. With the new method it returns two messages, "Unit price is not a valid number." and "Serial A1 is repeated." The count is not reported, because two entries do match a quantity of 2, and the empty discount is accepted.

For a nested case, take a return wrapper with one document holding one line, whose item is filled in, whose quantity is 3 and whose price and discount are zero, with the serials "B1" and "B2". The present code has nothing that would notice. The wrapper now returns the single message "Document 1: Line 1: 2 serials given for a quantity of 3." The numbering starts at one, because the text is meant for a person to read and not for indexing into the list.

Nulls need deliberate handling because the return wrapper's constructor leaves data unassigned, and the comment in the POS constructor says that deserialization skips constructors, so a list omitted from a payload is null. At document and wrapper level I treat a null list and an empty list alike and report that the list is empty, since a document with no lines is not worth sending. At line level a null or empty serial list passes, because many items probably carry no serials at all. A null entry inside a list is reported as missing, or as a blank serial, so the check does not fail on the very input it is meant to describe.

The serial comparison trims surrounding blanks and is case-sensitive. Treating "a1" and "A1" as the same might be right for some suppliers and wrong for others, so I take the stricter notion of equality. Repeats are looked for within one line only. The same serial on two lines may be legitimate when the items differ, and deciding that needs a rule I can't derive from here. If the quantity is unreadable, zero or negative, the count comparison is skipped, so that one bad quantity does not yield a second misleading message.

Two comments have to follow the code. The POS summary claims that nothing here checks the values, which stops being true once the line can report on itself, so it should say that assignment is unchecked and point to the new method. The file's opening comment should mention that the SAP types can list their own faults. The helper also needs System for the Converter delegate and System.Globalization for the number styles.

Tests should pin the wording and order for a line with several faults, the refusal of "1,5" under a server culture that uses a decimal comma, the acceptance of "1.5" with surrounding blanks, and a blank discount next to a blank price. They should also cover a fractional quantity such as 1.5 with one serial, which is reported as a mismatch, and a return wrapper whose data was never assigned. A last test worth having serializes a filled document and compares the output with the expected payload, to show that the check leaves no trace on the wire.

@@ -6,8 +6,11 @@
  * small helper pairs. Constructors pre-create nested lists and child objects so built objects can
  * be filled at once. A DataContract deserializer skips constructors, so members missing from a
  * payload arrive null; AbDashboardItem.SetDefaultValuesAndCleanData restores its own.
+ * SAP lines and documents can list their own faults through GetProblems before they are sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviBex { 
@@ -18,7 +21,7 @@
     #region "SAPPOSInvoiceDetailInfo"
     /// <summary>
     /// One invoice line in which every value, QUANTITY, Discount and UnitPrice included, is a
-    /// string. Nothing here parses or range-checks them, so the receiving side must. Each
+    /// string. Assignment checks nothing; GetProblems reads the numbers and lists any faults. Each
     /// serialized key is the field name exactly as cased, because a data member's name is its wire
     /// name and matching is case-sensitive.
     /// </summary>
@@ -61,6 +64,15 @@
             // null whenever the payload omits it.
             serialDic = new List<SAPPOSSerialDetail>();
         }
+
+        /// <summary>
+        /// Lists every fault found on this line; empty when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> serials = serialDic == null ? null : serialDic.ConvertAll(s => s == null ? null : s.serialiE);
+            return SAPDocumentCheck.CheckTextLine(ItemCode, QUANTITY, UnitPrice, Discount, serials);
+        }
     }
     #endregion
 
@@ -79,6 +91,14 @@
         [DataMember]
         public List<SAPSalesReturnInfo> data;
         public SAPSalesReturnMainInfo() { }
+
+        /// <summary>
+        /// Lists the faults of all returns, each message led by its document and line number.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return SAPDocumentCheck.CheckEach("Document", data, d => d.GetProblems());
+        }
     }
     #endregion
 
@@ -165,6 +185,14 @@
         {
             Details = new List<SAPSalesReturnDetailInfo>();
         }
+
+        /// <summary>
+        /// Lists the faults of all lines, each message led by its line number.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return SAPDocumentCheck.CheckEach("Line", Details, d => d.GetProblems());
+        }
     }
     #endregion
 
@@ -204,6 +232,15 @@
         {
             SerialDiC = new List<SAPSalesReturnSerialInfo>();
         }
+
+        /// <summary>
+        /// Lists every fault found on this line. The numbers are doubles already, so none is parsed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> serials = SerialDiC == null ? null : SerialDiC.ConvertAll(s => s == null ? null : s.SErialieS);
+            return SAPDocumentCheck.CheckLine(Itemcode, QuanTity, Unitprice, DisCount, serials);
+        }
     }
     #endregion
 
@@ -265,6 +302,15 @@
         {
             serialDic = new List<SAPInvSerialDetail>();
         }
+
+        /// <summary>
+        /// Lists every fault found on this line; empty when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> serials = serialDic == null ? null : serialDic.ConvertAll(s => s == null ? null : s.serialiEs);
+            return SAPDocumentCheck.CheckTextLine(Barcode, Qty, UnitPrice, Discount, serials);
+        }
     }
     #endregion
 
@@ -287,6 +333,14 @@
         {
             data = new List<SAPGRNInfo>();
         }
+
+        /// <summary>
+        /// Lists the faults of all GRNs, each message led by its document and line number.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return SAPDocumentCheck.CheckEach("Document", data, d => d.GetProblems());
+        }
     }
     #endregion
 
@@ -367,6 +421,14 @@
         {
             Item = new List<SAPGRNDetail>();
         }
+
+        /// <summary>
+        /// Lists the faults of all lines, each message led by its line number.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return SAPDocumentCheck.CheckEach("Line", Item, d => d.GetProblems());
+        }
     }
     #endregion
 
@@ -406,6 +468,15 @@
         {
             SerialDic = new List<SAPGRNSerialDetail>();
         }
+
+        /// <summary>
+        /// Lists every fault found on this line; empty when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> serials = SerialDic == null ? null : SerialDic.ConvertAll(s => s == null ? null : s.serialies);
+            return SAPDocumentCheck.CheckTextLine(Barcode, QUantity, UNitPrice, DIscount, serials);
+        }
     }
     #endregion
 
@@ -465,6 +536,124 @@
     }
     #endregion
 
+    #endregion
+
+    #region "SAPDocumentCheck"
+    /// <summary>
+    /// Rules shared by the SAP lines and documents. Faults are collected rather than thrown, so one
+    /// pass shows them all.
+    /// </summary>
+    internal static class SAPDocumentCheck
+    {
+        /// <summary>
+        /// For lines that hold numbers as text. A blank discount counts as zero, while a blank
+        /// quantity or unit price is a fault.
+        /// </summary>
+        public static List<string> CheckTextLine(string item, string quantity, string unitPrice, string discount, List<string> serials)
+        {
+            double discountValue = string.IsNullOrWhiteSpace(discount) ? 0 : ReadNumber(discount);
+            return CheckLine(item, ReadNumber(quantity), ReadNumber(unitPrice), discountValue, serials);
+        }
+
+        public static List<string> CheckLine(string item, double quantity, double unitPrice, double discount, List<string> serials)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                problems.Add("Item is missing.");
+            }
+
+            CheckNumber(problems, "Quantity", quantity);
+            if (quantity == 0)
+            {
+                problems.Add("Quantity must not be zero.");
+            }
+
+            CheckNumber(problems, "Unit price", unitPrice);
+            CheckNumber(problems, "Discount", discount);
+            CheckSerials(problems, quantity, serials);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks each entry and leads its messages with the label and a number counted from 1. A
+        /// null or empty list is itself a fault.
+        /// </summary>
+        public static List<string> CheckEach<T>(string label, List<T> entries, Converter<T, List<string>> check) where T : class
+        {
+            List<string> problems = new List<string>();
+            if (entries == null || entries.Count == 0)
+            {
+                problems.Add(label + " list is empty.");
+                return problems;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string prefix = label + " " + (i + 1) + ": ";
+                if (entries[i] == null)
+                {
+                    problems.Add(prefix + "Entry is missing.");
+                    continue;
+                }
+
+                problems.AddRange(check(entries[i]).ConvertAll(p => prefix + p));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Expects a point as decimal mark whatever the server culture. Group separators are
+        /// refused, so "1,5" never becomes 15. Unreadable text gives NaN.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            double value;
+            NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+        }
+
+        private static void CheckNumber(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(label + " is not a valid number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(label + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A line without serials passes; one that has any needs exactly one per unit.
+        /// </summary>
+        private static void CheckSerials(List<string> problems, double quantity, List<string> serials)
+        {
+            if (serials == null || serials.Count == 0)
+            {
+                return;
+            }
+
+            if (quantity > 0 && serials.Count != quantity)
+            {
+                problems.Add(serials.Count + " serials given for a quantity of " + quantity.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string serial in serials)
+            {
+                if (string.IsNullOrWhiteSpace(serial))
+                {
+                    problems.Add("A serial is blank.");
+                }
+                else if (!seen.Add(serial.Trim()))
+                {
+                    problems.Add("Serial " + serial.Trim() + " is repeated.");
+                }
+            }
+        }
+    }
     #endregion
 
     #region "IBI"
